The day graphs view loses graphs whenever a fetch comes back incomplete. If a series such as pressure is missing from one response, its graph disappears until a later fetch delivers it again. A response with no series at all wipes every graph and overwrites the saved cache with an empty list. Series whose times or values are missing, empty or of unequal length are shown as broken graphs.

An incomplete fetch should keep the last good graph for each missing series, unless that graph is more than a day old. A fetch that yields nothing usable should leave the view and the cache alone.

Today `LoadData` accepts any non-null `DayGraphObservationsModel`. The comment above the `if` says so directly: a result whose series are all null yields an empty item list, which replaces the shown graphs and is saved. `DayGraphsItemsFromModel` builds a fresh list from the current fetch alone. Each of the six series is checked only against null. A null series is skipped, and the resulting collection replaces `DayGraphsItems` outright. Nothing from the previously shown items survives a rebuild.

That is the root of the problem. The repository returns six optional series, and these views poll repeatedly under `_tokenSource`, so a single response that lacks one series is likely. When that happens the user sees the pressure graph, for example, vanish for one polling period and then reappear. Worse, `SaveOfflineData` runs right after the rebuild, so the shortened list is what `LoadOfflineData` restores next time. In the extreme case of an all-null result, the cache becomes an empty list and `DataRefreshTime` is still advanced to now. The view then claims fresh data while showing none.

There is a second, quieter gap. `ExtractDayGraphItem` wraps whatever tuple it gets, so a tuple with a null `Item1`, a null `Item2`, an empty times series, or times and values of different lengths becomes a graph item. That item carries nothing drawable, or pairs that do not line up. Such a series is no more useful than a missing one and should be treated the same way.

I want the rebuild to work per series. For each fixed id from 0 to 5, a usable series in the fetch produces a fresh item stamped with the fetch time, exactly as now. A missing or unusable series falls back to the previously shown item with the same id. That fallback item keeps its own older `Model.Time`, so the view can still tell how old each graph is. Every item already carries a per-item time in `GraphModel.Time`, so the stored format already fits this idea. The saved JSON needs no new field, and old cache files stay readable.

Carrying graphs over forever would be wrong for day graphs. A pressure graph from yesterday does not describe today. So a carried-over item is only used while the fetch time minus its `Model.Time` is at most a fixed limit. I set that limit to 24 hours. Beyond it the series is skipped, as it is today. Items with a null `Model` cannot be aged and are not carried over. If the previous collection somehow holds two items with the same id, the first recent one wins, which keeps the result deterministic.

`DayGraphsItemsFromModel` starts returning a bool. It returns true only when at least one series in the fetch was usable, and then it assigns the merged collection. It returns false and leaves `DayGraphsItems` untouched when the model is null or no series was usable. `LoadData` folds that result into its existing condition. The refresh time, the save and the single retry after five seconds then run only for a fetch that actually delivered something. The try and catch structure around the save stays as it is. So do the outer exception handling, the connection-problem notification and the final `ProgressView.Hide()`.

I considered handling the all-empty case only in `LoadData`, by inspecting the six series before calling the builder. That would duplicate the usability rules in two places. It would also do nothing for the partial case, which is the common one. Letting the builder report whether it found fresh data keeps the rules in one helper. That helper, `IsUsableSeries`, is the same check both paths rely on.

I also considered keeping the carried-over items in a separate field instead of reading them from `DayGraphsItems`. But the currently shown collection is exactly "the last good graph per id", and `LoadOfflineData` already fills it from the cache before the first fetch. Using it as the previous state means a cold start merges against the restored graphs without extra plumbing. It also means the merge result is what gets saved, so the cache stays consistent with the screen.

While I am reshaping the builder, I fold the six near-identical `if` blocks into calls to one helper that adds either a fresh or a carried-over item and reports whether the item was fresh. The ids and text source keys stay exactly as they are, and so does the call order, 0 through 5. The list therefore remains in id order. The fresh-item path still goes through `ExtractDayGraphItem` with a title from `TextSource.GetText`, so fresh items look exactly like today's.

Titles of carried-over items are kept as stored. Like restored items, they carry the text that the text source returned when they were built. I note this next to the existing comment in `SaveOfflineData`, which otherwise would no longer tell the whole story now that a saved list can mix fetch times. The comment in `LoadOfflineData` gains a sentence saying that the restored items serve as the previous graphs for the next fetch. The id-order example in the builder's comment needs adjusting too. Without `AirPressure` the list holds ids 0, 2, 3, 4 and 5 only when there is no recent previous pressure graph.

Take a concrete case. At 10:00 a fetch delivers all six series, and the view shows ids 0 to 5, all stamped 10:00. At 10:15 the next fetch returns `AirPressure` as null. Under the present lines the new list is ids 0, 2, 3, 4, 5 stamped 10:15, the pressure graph disappears, and the five-item list is saved. Under the new lines the list is id 0 at 10:15, id 1 carried over with its 10:00 time, and ids 2 to 5 at 10:15. Six items are shown and saved, and `DataRefreshTime` becomes 10:15.

Now take a 10:30 fetch whose model is non-null but whose six series are all null, or whose tuples have empty times. Under the present lines `DayGraphsItems` becomes an empty collection or a list of undrawable items, `DataRefreshTime` becomes 10:30, and that list is written to the graphs file. Under the new lines the builder returns false. The six graphs from 10:00 and 10:15 stay on screen, nothing is written, `DataRefreshTime` stays at 10:15, and the spinner is hidden as usual.

A few edges need to hold. When the previous collection is null, for example on a first launch with no cache file or with a JSON whose list is null, the fallback map is empty. The behaviour then matches today's for partial fetches, except that a fetch with no usable series no longer installs an empty list. A restored item older than 24 hours is not carried into a partial fetch, but it is also not cleared by a fetch with nothing usable. That is deliberate: with nothing fresh there is nothing better to show. Tests should pin down the id order with a mix of fresh and carried items and the exact 24-hour boundary. At exactly 24 hours an item is kept, and one tick later it is dropped. They should also cover a tuple with mismatched counts being treated as missing, and the all-unusable fetch leaving both the collection and the saved file unchanged.

@@ -26,6 +26,12 @@
         DayGraphObservationsModel _graphObservations;
         CancellationTokenSource _tokenSource;
 
+        /// <summary>
+        /// How long a graph that a later fetch did not deliver may still be shown. Older graphs are
+        /// dropped, because day graphs from an earlier day no longer describe the current one.
+        /// </summary>
+        static readonly TimeSpan CarriedOverGraphMaxAge = TimeSpan.FromHours(24);
+
         IWeatherRepository weatherRepository;
         IMvxFileStore fileStore;
 
@@ -81,12 +87,13 @@
                 #endregion LoadGraphData
 
                 DebugTimeDifference(debugTime, "data loaded");
-                // Any non-null result is accepted, even one whose series are all null. Such a
-                // result yields an empty item list, which replaces the shown graphs and is saved.
-                if (_graphObservations != null)
-                {
-                    // Every item built from this fetch gets the same time, the current moment.
-                    DayGraphsItemsFromModel(_graphObservations, DateTime.Now);
+                // A non-null result whose series are all missing or unusable is not accepted: the
+                // shown graphs stay, nothing is saved and DataRefreshTime keeps its value.
+                // Otherwise every fresh item gets the current moment as its time, and series this
+                // fetch lacks keep their last shown graph with its own, older time.
+                if (_graphObservations != null
+                    && DayGraphsItemsFromModel(_graphObservations, DateTime.Now, DayGraphsItems))
+                {
                     DebugTimeDifference(debugTime, "DayGraphsItemsFromModel done");
                     // This is set before saving, because SaveOfflineData stores
                     // DataRefreshTime.Value.
@@ -124,7 +131,8 @@
         void SaveOfflineData()
         {
             // The built items, titles included, are saved as they are, so restored titles are the
-            // texts the text source returned at save time.
+            // texts the text source returned at save time. Carried-over items are saved with their
+            // own earlier times, so one saved list may mix items from several fetches.
             OfflineGraphData offlineData = new OfflineGraphData()
             {
                 RefreshTime = DataRefreshTime.Value,
@@ -155,7 +163,8 @@
                 {
                     OfflineGraphData data = JsonConvert.DeserializeObject<OfflineGraphData>(fileContent);
                     // Restored items go straight into DayGraphsItems without passing through
-                    // DayGraphsItemsFromModel.
+                    // DayGraphsItemsFromModel. They then serve as the previous graphs that the
+                    // next fetch falls back to for series it lacks.
                     DayGraphsItems = data.DayGraphsItems;
                     DataRefreshTime = data.RefreshTime;
                 }
@@ -165,6 +174,19 @@
                     AppCenterService.TrackError(exc);
                 }
             }
+        }
+
+        /// <summary>
+        /// A series can be drawn only if both its times and values are present, the times are not
+        /// empty and every time has exactly one value.
+        /// </summary>
+        static bool IsUsableSeries(Tuple<MvxObservableCollection<double>, MvxObservableCollection<double>> series)
+        {
+            return series != null
+                && series.Item1 != null
+                && series.Item2 != null
+                && series.Item1.Count > 0
+                && series.Item1.Count == series.Item2.Count;
         }
 
         /// <summary>
@@ -189,47 +211,77 @@
             };
         }
 
-        void DayGraphsItemsFromModel(DayGraphObservationsModel graphObservations, DateTime time)
-        {
-            // A null model leaves DayGraphsItems untouched.
-            if (graphObservations == null) return;
+        /// <summary>
+        /// Rebuilds DayGraphsItems from one fetch, falling back to previousItems for series the
+        /// fetch lacks. Returns false and leaves DayGraphsItems untouched when the model is null or
+        /// holds no usable series at all.
+        /// </summary>
+        bool DayGraphsItemsFromModel(DayGraphObservationsModel graphObservations, DateTime time, IEnumerable<DayGraphItemModel> previousItems)
+        {
+            if (graphObservations == null) return false;
+            Dictionary<int, DayGraphItemModel> previousById = RecentItemsById(previousItems, time);
             List<DayGraphItemModel> graphItems = new List<DayGraphItemModel>();
-        
-            // Each series is optional. A missing one is skipped while the others keep their fixed
-            // ids; for example, without AirPressure the list holds ids 0, 2, 3, 4 and 5 in that
-            // order.
-            if (graphObservations.Temperature != null)
-            {
-                graphItems.Add(ExtractDayGraphItem(graphObservations.Temperature, TextSource.GetText("GraphTitleTemperature"), time, 0));
-            }
-
-            if (graphObservations.AirPressure != null)
-            {
-                graphItems.Add(ExtractDayGraphItem(graphObservations.AirPressure, TextSource.GetText("GraphTitlePressure"), time, 1));
-            }
-
-            if (graphObservations.Humidity != null)
-            {
-                graphItems.Add(ExtractDayGraphItem(graphObservations.Humidity, TextSource.GetText("GraphTitleHumidity"), time, 2));
-            }
-
-            if (graphObservations.Wind != null)
-            {
-                graphItems.Add(ExtractDayGraphItem(graphObservations.Wind, TextSource.GetText("GraphTitleWind"), time, 3));
-            }
-
-            if (graphObservations.Precipitation != null)
-            {
-                graphItems.Add(ExtractDayGraphItem(graphObservations.Precipitation, TextSource.GetText("GraphTitlePrecipitation"), time, 4));
-            }
-
-            if (graphObservations.SolarRadiation != null)
-            {
-                graphItems.Add(ExtractDayGraphItem(graphObservations.SolarRadiation, TextSource.GetText("GraphTitleSolarRadiation"), time, 5));
-            }
+            int freshCount = 0;
+
+            // Each series is optional and keeps its fixed id. A missing or unusable one falls back
+            // to the previous graph with the same id if that graph is recent enough, and is skipped
+            // otherwise; for example, without AirPressure and with no recent previous pressure
+            // graph the list holds ids 0, 2, 3, 4 and 5 in that order.
+            freshCount += AddGraphItem(graphItems, graphObservations.Temperature, "GraphTitleTemperature", time, 0, previousById);
+            freshCount += AddGraphItem(graphItems, graphObservations.AirPressure, "GraphTitlePressure", time, 1, previousById);
+            freshCount += AddGraphItem(graphItems, graphObservations.Humidity, "GraphTitleHumidity", time, 2, previousById);
+            freshCount += AddGraphItem(graphItems, graphObservations.Wind, "GraphTitleWind", time, 3, previousById);
+            freshCount += AddGraphItem(graphItems, graphObservations.Precipitation, "GraphTitlePrecipitation", time, 4, previousById);
+            freshCount += AddGraphItem(graphItems, graphObservations.SolarRadiation, "GraphTitleSolarRadiation", time, 5, previousById);
+
+            // A fetch with nothing usable must not replace graphs that are still worth showing.
+            if (freshCount == 0) return false;
+
             // A new collection is assigned rather than the old one changed, so the setter raises a
             // single property change for the whole rebuild.
             DayGraphsItems = new MvxObservableCollection<DayGraphItemModel>(graphItems);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a fresh item for a usable series, or else the previous item with the same id if
+        /// there is one. Returns 1 when a fresh item was added and 0 otherwise.
+        /// </summary>
+        int AddGraphItem(List<DayGraphItemModel> graphItems, Tuple<MvxObservableCollection<double>, MvxObservableCollection<double>> series, string titleKey, DateTime time, int id, Dictionary<int, DayGraphItemModel> previousById)
+        {
+            if (IsUsableSeries(series))
+            {
+                graphItems.Add(ExtractDayGraphItem(series, TextSource.GetText(titleKey), time, id));
+                return 1;
+            }
+
+            DayGraphItemModel previous;
+            if (previousById.TryGetValue(id, out previous))
+            {
+                // The carried-over item keeps its own title and time.
+                graphItems.Add(previous);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps the previous items by id, keeping only those whose time is at most
+        /// CarriedOverGraphMaxAge before the given time. The first item with a given id wins.
+        /// </summary>
+        Dictionary<int, DayGraphItemModel> RecentItemsById(IEnumerable<DayGraphItemModel> previousItems, DateTime time)
+        {
+            Dictionary<int, DayGraphItemModel> result = new Dictionary<int, DayGraphItemModel>();
+            if (previousItems == null) return result;
+
+            foreach (DayGraphItemModel item in previousItems)
+            {
+                if (item == null || item.Model == null || result.ContainsKey(item.Id))
+                    continue;
+                if (time - item.Model.Time > CarriedOverGraphMaxAge)
+                    continue;
+                result.Add(item.Id, item);
+            }
+            return result;
         }
     }
 }
